When my fish has a skill on cooldown and another fish then casts that skill on it, the pending wait that would turn my skill button back on is cancelled and the button can stay disabled for good. A foreign cast should leave my cooldown alone, so the button returns on its original schedule. If a new button cooldown begins while one is pending, only the new one should decide when the button returns.

ActivateSkill calls Reset for every activation, and the comment beside it says what that means here: any running cooldown coroutine is stopped before the new activation begins. That coroutine is started in StartSkillButtonCooldown straight after StatusSkillButton(false, ...), so it is the counterpart that gives the button back. Stopping it is right when my own cast is about to start a fresh cooldown. It is wrong when another fish casts the skill on my fish, because that kind of activation probably starts no button cooldown, and then nothing is left to undo the disabling.

Take a CooldownTimer of 8 and a skillSelfEffectTime of 2. I cast at second 0, the button goes off, and the coroutine is due at second 10. Another fish hits me with the same skill at second 4. Under the present lines Reset stops the wait and the button stays off past second 10; since it is off, I probably cannot cast again to repair it either. With the new lines the original coroutine keeps running and the button returns at second 10, whatever cooldown value the foreign cast brought with it.

I decide on FishController.IsMyPlayer && IsMyPlayerActivatedSkill, the pair that means my player cast this on my own fish. In that case Reset runs exactly as before. Otherwise I still want Reset to run, because it is virtual and a skill may do its own cleanup there, so skipping it would be too blunt. Setting the coroutine handle aside during the call and putting it back afterwards keeps that cleanup and spares only the cooldown. The alternative is to let it be stopped and restart it with the remaining time, but that needs a stored end time and extra arithmetic to arrive at the same moment.

Keeping a wait alive across an activation means StartSkillButtonCooldown can now meet one that is still pending. ToggleSkill calls that method itself, so I cannot rely on Reset always having run just before. Today a second start simply overwrites cooldownCoroutine and leaves the first wait running: with the same 8 and 2, starts at seconds 0 and 3 leave one coroutine due at 10 and another at 13, so the button comes back three seconds early. Stopping the pending one first leaves only the wait due at 13. I stop the coroutine directly there and do not call Reset, since running a skill's cleanup in the middle of its effect would be a side effect nobody asked for.

A test should pin down that a foreign cast during my cooldown leaves the button returning at the original time, that my own recast restarts the wait, that a Reset override is still called in both cases, and that two starts in a row enable the button once, at the later time. A foreign cast with no cooldown pending should start none: the handle is null before and after the call.

@@ -71,8 +71,16 @@
         public virtual void ActivateSkill<T>() where T : BaseSkill
         {
             IsSkillActive = true;
-            // Stops any running cooldown coroutine before the new activation begins.
-            Reset();
+            if (FishController.IsMyPlayer && IsMyPlayerActivatedSkill)
+            {
+                // Stops any running cooldown coroutine before the new activation begins.
+                Reset();
+            }
+            else
+            {
+                // Another fish's cast must not cancel the wait that turns my button back on.
+                ResetKeepingButtonCooldown();
+            }
             _component = gameObject.GetComponent<T>();
             // Reuses an existing component of type T, or adds one if none exists.
             if (_component == null) _component = gameObject.AddComponent<T>();
@@ -115,11 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs Reset, including any override, but leaves a running button cooldown untouched.
+        /// </summary>
+        private void ResetKeepingButtonCooldown()
+        {
+            // Reset stops only the coroutine it finds in the field, so it is set aside meanwhile.
+            Coroutine runningCooldown = cooldownCoroutine;
+            cooldownCoroutine = null;
+            Reset();
+            cooldownCoroutine = runningCooldown;
+        }
+
         protected virtual void StartSkillButtonCooldown()
         {
             // The button cooldown runs only while IsSkillActive is true.
             if (IsSkillActive)
             {
+                // An older wait would turn the button back on before this cooldown is over.
+                if (cooldownCoroutine != null)
+                {
+                    StopCoroutine(cooldownCoroutine);
+                }
+
                 Singleton<GameController>.Instance.StatusSkillButton(false, CooldownTimer, skillSelfEffectTime);
                 cooldownCoroutine = StartCoroutine(EnableSkillAfterCooldown(CooldownTimer, skillSelfEffectTime));
             }
